Site names and countries of more than one word are read wrongly in both the hourly and the monthly files. A site line such as "#Site name: Bad Homburg, Germany" gives the name "Bad" and the country "Homburg", so a location is stored under a wrong place without any error. The whole name and the whole country should be read, whether the country follows a comma or stands in parentheses. Site lines with one-word names and countries must read as they do now, including the hourly format dropping parentheses around a country and the monthly format keeping them.

Both ReadNewFormat and ReadHeader take the place from line 4 by splitting it at every space and using word 2 as the name and word 3 as the country. That only holds when each is a single word. The commas trimmed afterwards suggest that the line really has the form of a label, a name, a comma and a country, but the comma is thrown away as noise instead of being used as the boundary it is.

Take "#Site name: Bad Homburg, Germany". The words are "#Site", "name:", "Bad", "Homburg," and "Germany", so today the name is "Bad" and the country is "Homburg". Nothing throws, which makes it worse: the location looks valid and is simply wrong. With the comma as boundary, the text after the second space is "Bad Homburg, Germany", and it gives "Bad Homburg" and "Germany".

The second form to support is a country in parentheses, since ReadNewFormat already strips them. "#Site name: Leeds (United Kingdom)" gives the country "United" in the hourly format and "(United" in the monthly one today. Afterwards it is "United Kingdom" and "(United Kingdom)". I keep that difference between the formats on purpose: the comment in ReadHeader states it, and something downstream may probably compare those strings. So the shared ReadPlace leaves parentheses alone, and only ReadNewFormat removes them.

I could join all words between the label and the last one, but that breaks as soon as the country has two words. Splitting at the last comma would turn "Freiburg, Baden, Germany" into the name "Freiburg, Baden", while today it reads "Freiburg" and "Baden". Ending the name at the first separator and the country at the following comma keeps that result as it is. Whether the middle part is the better country is a separate question that I leave alone.

Parentheses and commas can appear together, so the separator needs a little care. In "Frankfurt (Oder), Germany" the parenthesis belongs to the name and the comma after it is the boundary; today the hourly format gives "Frankfurt" and "Oder", and it should be "Frankfurt (Oder)" and "Germany". In "Berlin (Brandenburg, Germany)" the comma lies inside the parentheses, so the opening one is the boundary, and the country stays "Brandenburg" for the hourly format as now. I only accept a parenthesis with a space before it, so that "Halle(Saale) Germany" keeps its name.

Stripping parentheses from a longer country has its own trap. "Seoul, Korea (South)" reads as "Korea" today; reading the whole country and then trimming blindly would leave "Korea (South" with an unbalanced end. WithoutParentheses therefore leaves a country alone when an opening parenthesis stands further inside it, and trims exactly as before otherwise. The result is "Korea (South)".

Lines with no usable separator fall back to words 2 and 3. "Berlin Germany" still gives "Berlin" and "Germany", and a line with a one-word name but no country still throws from the index, because an empty country after a trailing comma also goes to the fallback. I do not want to replace that failure with a silently empty country. Two irregular spellings do improve as a side effect: "Berlin,Germany" without a space has no word 3 and throws today, and two spaces after the comma give an empty country; both now give "Germany". Coordinates and altitude keep their own parsing.

A test should run the same site lines through both formats. It should pin "Berlin, Germany" and "Berlin (DE)" to their present results, including the parentheses kept by the monthly format, and then the Bad Homburg, Leeds, Frankfurt and Seoul cases. A line with only "Berlin," should still throw. Consumers of the location that match on the truncated names would notice the change, and that still has to be checked, though such names are wrong to begin with.

@@ -64,8 +64,8 @@
             _loc.location.Lat = System.Convert.ToDouble(_content[5].Split(' ')[1].Trim(), CultureInfo.InvariantCulture);
             _loc.location.Lon = System.Convert.ToDouble(_content[6].Split(' ')[1].Trim(), CultureInfo.InvariantCulture);
             _loc.location.Alt = System.Convert.ToDouble(_content[7].Split(' ')[1].Trim(), CultureInfo.InvariantCulture);
-            _loc.location.Name = _content[4].Split(' ')[2].Trim().Trim(',');
-            _loc.location.Country = _content[4].Split(' ')[3].Trim().Trim(',').Trim('(').Trim(')');
+            ReadPlace(_content[4]);
+            _loc.location.Country = WithoutParentheses(_loc.location.Country);
 
             // A separate wrapper shares the same location object, with its monthly values left at
             // their defaults.
@@ -83,6 +83,15 @@
             ClimateDataSet = new ClimateDataSet {Location = _loc.location, Hours = Hours};
         }
 
+        private static string WithoutParentheses(string country)
+        {
+            // Parentheses that start inside the text, as in "Korea (South)", belong to the country.
+            if (country.IndexOf('(') > 0)
+                return country;
+
+            return country.Trim('(').Trim(')');
+        }
+
         private ClimateDataRow GetClimateDataForHour(int i)
         {
             var c = new ClimateDataRow();
@@ -96,6 +105,44 @@
             c.F = System.Convert.ToDouble(parts[_fIdx], CultureInfo.InvariantCulture);
 
             return c;
+        }
+
+        /// <summary>
+        /// Sets name and country from a line like "#Site name: Bad Homburg, Germany". Both may
+        /// consist of several words. Parentheses around the country are kept.
+        /// </summary>
+        private void ReadPlace(string siteLine)
+        {
+            string place = siteLine.Split(new[] {' '}, 3)[2].Trim();
+            int separator = FindCountrySeparator(place);
+            if (separator > 0)
+            {
+                string country = place.Substring(separator).TrimStart(',', ' ').Split(',')[0].Trim();
+                if (country.Length > 0)
+                {
+                    _loc.location.Name = place.Substring(0, separator).Trim();
+                    _loc.location.Country = country;
+                    return;
+                }
+            }
+
+            // Without a usable separator, name and country are one word each.
+            string[] words = siteLine.Split(' ');
+            _loc.location.Name = words[2].Trim().Trim(',');
+            _loc.location.Country = words[3].Trim().Trim(',');
+        }
+
+        private static int FindCountrySeparator(string place)
+        {
+            int comma = place.IndexOf(',');
+            int open = place.IndexOf(" (", StringComparison.Ordinal);
+            int close = open < 0 ? -1 : place.IndexOf(')', open);
+
+            // A comma inside parentheses does not end the name, the opening parenthesis does.
+            if (comma < 0 || (open < comma && comma < close))
+                return open;
+
+            return comma;
         }
 
         private void ReadData(string[] content)
@@ -115,10 +162,9 @@
             _loc.location.Lat = System.Convert.ToDouble(content[5].Split(' ')[1].Trim(), CultureInfo.InvariantCulture);
             _loc.location.Lon = System.Convert.ToDouble(content[6].Split(' ')[1].Trim(), CultureInfo.InvariantCulture);
             _loc.location.Alt = System.Convert.ToDouble(content[7].Split(' ')[1].Trim(), CultureInfo.InvariantCulture);
-            _loc.location.Name = content[4].Split(' ')[2].Trim().Trim(',');
-            // Only commas are trimmed here, so a parenthesized country such as "(DE)" keeps its
+            // The country is used as read, so a parenthesized one such as "(DE)" keeps its
             // parentheses.
-            _loc.location.Country = content[4].Split(' ')[3].Trim().Trim(',');
+            ReadPlace(content[4]);
         }
 
     }
